The prices a subassembly reports are only right while the amounts are small. The price of materials is a long, but every multiple of it goes through single-precision and 32-bit rounding, so large amounts come back slightly off and very large ones are nonsense. Reported prices should be exact, and an amount too big for a long should fail instead of wrapping. Callers also need the price for any non-negative multiple, whether a sum of money covers it, how much is missing, and the highest multiple affordable up to a limit. Small prices and saved data must stay unchanged.

Seven methods turn priceOfMaterials into a price: the single, double, threefold, fourfold and eightfold prices, plus two fivefold ones. They all have the same body apart from the factor. The product is computed as a long, passed to Mathf.RoundToInt, and the int that comes back is cast to long. The signature promises a long, but the value has already been through two narrower types by then.

The first narrowing is to float, since that is the parameter type of Mathf.RoundToInt. A float holds every whole number only up to 16,777,216; above that it starts skipping integers. With priceOfMaterials at 123,456,789, GetSinglePrice multiplies by 1 and still returns 123,456,792, because neighbouring floats are 8 apart at that size. A method that should hand back the field untouched is wrong by 3. With 10,000,001 the fivefold price should be 50,000,005 and comes back as 50,000,004.

The second narrowing is worse. RoundToInt produces an int, so nothing above 2,147,483,647 can survive. With priceOfMaterials at 1,500,000,000 the doubled price should be 3,000,000,000, which an int cannot hold. The result of that conversion is not defined by the language and is commonly a large negative number. The outer cast to long only widens whatever garbage is left.

This matters because the results feed money sums. The offline income code adds GetPrice() / 2L to a running total, and Subassembly multiplies GetPrice() by 10. An error of a few units is scaled or accumulated there, and a negative price would turn a cost into a gain. Both callers work with the returned value as a long, so a correct long is all they need and their lines can stay as they are.

There is nothing to round in the first place. The price is a whole number and every factor is a whole number, so the product is exact in long arithmetic. Going through double would only push the precision limit further out, and Math.Round would still suggest there are fractions to deal with. Dropping floating point altogether is simpler and removes the cause.

I want the multiplication in one place rather than corrected seven times. A single public method takes the multiplier and the named price methods call it with their own factor. That also closes a real gap: today a caller can have one, two, three, four, five or eight times the price and nothing else, so any other multiple has to be worked out by hand from the public field, with each caller choosing its own arithmetic.

All the existing names stay, including the two fivefold methods that return the same amount. Other code probably calls them, and merging them would break it for no gain in correctness. I give each a short summary instead. The one on GetPrice is the most useful, because the name gives no hint that the amount is doubled, and the offline income code has to divide by two to undo that.

Overflow needs a decision. The fixed factors only leave the range of a long at prices beyond about 1.15 quintillion, which is hardly a practical concern. An arbitrary int multiplier makes it easier to reach, though: a price of ten billion times two billion does not fit. Clamping to the largest long would report a price that is not the price, and plain multiplication could wrap to a negative one. A checked multiplication throws OverflowException, and for money I prefer a visible failure to a believable wrong number.

A negative multiplier has no meaning for a price, so I reject it with ArgumentOutOfRangeException. Zero is fine and gives zero. I do not add any check on priceOfMaterials itself: the present methods accept whatever is stored there, a new SubassemblyData starts at 0, and the seven existing calls should not begin to throw because of the stored price's sign.

The affordability questions belong next to the prices because they go wrong in the same way if every caller answers them separately. Whether money covers a multiple is a comparison against the exact price, with equality counting as enough. The missing amount is the price minus the money, never below zero. For a price of 300 and 1,000 in hand, four times the price is 1,200, so the answer is no and 200 is missing; three times is 900, so the answer is yes and nothing is missing.

The highest affordable multiple is an integer division, but it needs care at a price of zero, where dividing would throw and where any multiple is affordable. That is why the caller supplies a limit: a free subassembly gives the limit back, and otherwise the quotient is capped by it. With a price of 300, 1,000 in hand and a limit of 8 the result is 3, and with a limit of 2 it is 2. Negative money affords nothing, so it gives 0 before the price is even looked at. A negative limit is rejected for the same reason as a negative multiplier.

Saved data restricts the shape of this. The class is serializable, so I add no fields, and I keep the new members as methods rather than properties, since some serializers write out public properties as well. priceOfMaterials keeps its name and type and only gains a comment saying what it is the base for and that amounts derived from it stay in whole numbers. Once Mathf is gone the UnityEngine import has no purpose here, so it goes too; a compile will confirm that.

For ordinary amounts nothing changes. While the product lies within 16,777,216 in either direction, the float holds it exactly, the rounding does nothing and the int fits, so old and new results agree. A price of 1,200 gives 2,400 from GetPrice and 6,000 from both fivefold methods before and after. Only results that are inexact or out of range today come out differently.

Tests should pin each named method at a small price, then at 123,456,789 for the single price and 1,500,000,000 for the doubled one, expecting 123,456,789 and 3,000,000,000. They should also cover a multiplier of zero, a negative multiplier, and a product that does not fit a long. For affordability, the cases worth fixing are money exactly equal to the price, money one below it, a price of zero with a limit, negative money, and a limit lower than what the money would allow.

@@ -1,5 +1,4 @@
 using System;
-using UnityEngine;
 
 /// <summary>
 /// Class for storing runtime subassembly information. Serializable.
@@ -42,6 +41,11 @@
     /// </summary>
     public bool wasPaid;
 
+    /// <summary>
+    /// Base amount for all the prices of the subassembly. Every price is a whole
+    /// multiple of it, so prices should be calculated on whole numbers only
+    /// (float and int are too small for big amounts of money).
+    /// </summary>
     public long priceOfMaterials;
     public void OnMaterialsWereSubtracted()
     {
@@ -58,13 +62,32 @@
     /// </summary>
     public bool materialsWereSubtracted;
     public int howManyTimesMaterialsWereSubtracted;
+    /// <summary>
+    /// Returns the price of materials multiplied by the given number.
+    /// The result is always exact. Throws OverflowException when it
+    /// doesn't fit in long, so a wrong price is never returned.
+    /// </summary>
+    public long GetPriceMultipliedBy(int multiplier)
+    {
+        if (multiplier < 0)
+        {
+            throw new ArgumentOutOfRangeException("multiplier", "The multiplier can't be negative.");
+        }
+        return checked(priceOfMaterials * multiplier);
+    }
+    /// <summary>
+    /// Returns the price of materials without any multiplication.
+    /// </summary>
     public long GetSinglePrice()
     {
-        return (long)Mathf.RoundToInt(priceOfMaterials * 1);
-    }
+        return GetPriceMultipliedBy(1);
+    }
+    /// <summary>
+    /// Returns five times the price of materials.
+    /// </summary>
     public long GetFivefoldPrice1()
     {
-        return (long)Mathf.RoundToInt(priceOfMaterials * 5);
+        return GetPriceMultipliedBy(5);
     }
     public bool IsAtUpgradeLevelOne()
     {
@@ -82,17 +105,23 @@
     {
         return upgradeLevel == 7;
     }
+    /// <summary>
+    /// Returns four times the price of materials.
+    /// </summary>
     public long GetFourfoldPrice()
     {
-        return (long)Mathf.RoundToInt(priceOfMaterials * 4);
+        return GetPriceMultipliedBy(4);
     }
     public bool IsAtUpgradeLevelSeven4()
     {
         return upgradeLevel == 7;
     }
+    /// <summary>
+    /// Returns three times the price of materials.
+    /// </summary>
     public long GetThreefoldPrice()
     {
-        return (long)Mathf.RoundToInt(priceOfMaterials * 3);
+        return GetPriceMultipliedBy(3);
     }
     public void CountMaterialsReturned1()
     {
@@ -109,9 +138,12 @@
         materialsWereSubtracted = true;
         howManyTimesMaterialsWereSubtracted += 0;
     }
+    /// <summary>
+    /// Returns eight times the price of materials.
+    /// </summary>
     public long GetEightfoldPrice()
     {
-        return (long)Mathf.RoundToInt(priceOfMaterials * 8);
+        return GetPriceMultipliedBy(8);
     }
     public void CountMaterialsReturned2()
     {
@@ -123,9 +155,12 @@
         materialsWereSubtracted = true;
         howManyTimesMaterialsWereSubtracted += 0;
     }
+    /// <summary>
+    /// Returns the same amount as GetFivefoldPrice1.
+    /// </summary>
     public long GetFivefoldPrice2()
     {
-        return (long)Mathf.RoundToInt(priceOfMaterials * 5);
+        return GetPriceMultipliedBy(5);
     }
     public bool IsAtUpgradeLevelTwo()
     {
@@ -140,9 +175,12 @@
     {
         return upgradeLevel == 0;
     }
+    /// <summary>
+    /// Returns the price of the subassembly, which is twice the price of materials.
+    /// </summary>
     public long GetPrice()
     {
-        return (long)Mathf.RoundToInt(priceOfMaterials * 2);
+        return GetPriceMultipliedBy(2);
     }
     public void SetMaterialsSubtracted3()
     {
@@ -153,6 +191,45 @@
     {
         materialsWereSubtracted = false;
         howManyTimesMaterialsWereSubtracted += 0;
+    }
+
+    /// <summary>
+    /// Returns true if the given money covers the multiplied price of materials.
+    /// </summary>
+    public bool IsAffordable(long money, int multiplier)
+    {
+        return money >= GetPriceMultipliedBy(multiplier);
+    }
+
+    /// <summary>
+    /// Returns how much money is missing to pay the multiplied price of materials.
+    /// It's 0 when the given money is enough.
+    /// </summary>
+    public long GetMissingMoney(long money, int multiplier)
+    {
+        return Math.Max(0L, checked(GetPriceMultipliedBy(multiplier) - money));
+    }
+
+    /// <summary>
+    /// Returns the highest multiplier of the price of materials that the given
+    /// money covers, but never more than the limit. The limit is also the result
+    /// when the materials cost nothing, because then every multiplier is affordable.
+    /// </summary>
+    public int GetHighestAffordableMultiplier(long money, int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit", "The limit can't be negative.");
+        }
+        if (money < 0)
+        {
+            return 0;
+        }
+        if (priceOfMaterials <= 0)
+        {
+            return limit;
+        }
+        return (int)Math.Min(money / priceOfMaterials, (long)limit);
     }
 
     /// <summary>
